When the bump skill's charge touches nothing it can hurt, it never finishes: the caster keeps accelerating in the direction chosen at launch, with no limit. It also goes on carrying a caster that has died, and further contacts during the jump restart the jump. Every charge should end exactly once. A charge that misses should run a little past where the target stood, slow to a halt, return the caster to idle and deal no damage. A caster's death should stop the charge on the spot, and only the first valid contact should count.

The charge is driven by UpdateMagic. While isReady is true, each update moves the caster by speed along bumpDirect, puts the skill object on top of the caster, and raises speed by 0.001. The only thing in that motion that clears isReady is OnTriggerEnter2D, when it meets something on a damage layer that is either a damageable Actor or no Actor at all. Nothing in the movement itself knows when to give up.

A miss is easy to get, because bumpDirect is copied from attackDirect once, when the charge starts. If the target steps aside, the caster carries on along the old line. If nothing else on a damage layer lies there, it goes on for as long as the skill object lives, faster every time. Walls may well catch it on some maps, but the skill should not rely on the map to finish.

With numbers, take a target 3 units away and a damage range that comes to 1 unit after scaling. The nth update moves 0.001 times n minus 1, so under the present lines a charge that misses has covered about 6.2 units after 112 updates and about 499.5 after 1000, still speeding up. There is no input for which a clean miss settles.

I want the stopping point to follow from the cast itself rather than from a fixed number of seconds. Speed starts at zero and builds per update, so a timer that suits a near target would cut off a charge at a far one before it arrives. Distance does not have that problem. The distance to the target at launch plus one damage range, scaled by MapManager.textSize just as DoDamage scales it for DamageList, gives the charge a fair chance to catch a target that backed away slightly, and needs no new tuning in the skill data.

Stopping dead at that limit would look abrupt after a run that has been building speed, so past the limit I let speed fall by 0.004 per update until it reaches zero. Since braking is four times as strong as the run-up, the slide adds about a quarter of the distance already covered. In the same example the limit is 4 units; update 90 brings the total to about 4.005, braking starts there, and the charge ends at about update 112, close to 4.95 units from the start. The trigger stays live during the slide, so running into something late still counts as a hit.

A charge that connects before the limit has to feel exactly as it does now. The first update still moves nothing, the tenth still moves 0.009, and ten updates still add up to 0.045, because the acceleration keeps its value and the position is still updated before speed changes. Giving 0.001 a name beside the braking value makes the relation between the two readable, and the remark about the first ten updates stays with the branch it describes.

I accumulate the distance from speed rather than measuring how far the caster is from its starting position. The two agree in the ordinary case, but they part when the caster stands exactly on the target: bumpDirect is then zero, its normalized form is zero, and the caster never moves. A measured distance would stay at zero and the charge would hang; the accumulated one still grows and still ends. It is also unaffected if something else pushes the caster during the run. If the limit itself is zero, the first update drops speed below zero and the charge finishes at once, which is sensible.

For the end of a miss there is already a precedent in Attack: when the target is gone at launch, the caster plays Idle and the skill object is destroyed. A missed charge is the same situation a little later, so both should go through one path. That path also clears isReady, because Destroy only takes effect at the end of the frame and a contact arriving in between must not start a jump for a skill that is over. No damage is dealt, as DoDamage is reached only through ExecuteAttack.

Death needs its own treatment. The moving code never looks at caster.isDead, so unless the base class steps in, a caster killed in mid-charge is dragged along. I check it before moving, so the body stays where it fell, and destroy the object without playing Idle, since that would probably override the death animation. The trigger must refuse a dead caster as well, because a physics callback can arrive between the death and the next update.

The trigger has another gap: it does not ask whether the charge is still running. During the jump the circle is still there, so a second damageable object entering it plays Jump again and probably pushes back the moment when executeAttack is called. Requiring isReady closes that. The two branches that begin the jump do identical work, so I bring them into one place, while an Actor still has to pass CanDamage and an object without one still does not.

I leave the two-second fallback alone. It covers a jump whose executeAttack never arrives, which is a matter of animation rather than of the charge, and its timing and its lack of damage stay as they are. The class name must not move either: a monster test pairs id 1023 with the name Skill_Bump3, and nothing here touches that.

Tests should pin down the ends. A charge with an empty path should stop between one and about one and a quarter times its limit, leave the caster idle, and call ReduceHp on nobody. One with a zero direction should also finish. A caster killed halfway should not move on the following update. Two damageable actors entering the circle one after the other should start a single jump, and an early hit should happen at the same position as before.

@@ -2,9 +2,10 @@
  * Charges the caster at its current target with growing speed; touching something on a damage
  * layer makes the caster jump and deal area damage around itself. Attack runs after ReadyTime,
  * adds a kinematic body and a trigger circle the size of the caster's obstacle collider, and sets
- * isReady. UpdateMagic then moves the caster and this object together. OnTriggerEnter2D stops the
- * charge and hands ExecuteAttack to caster.executeAttack; ExecuteAttack runs DoDamage and destroys
- * the object.
+ * isReady. UpdateMagic then moves the caster and this object together. The first valid contact in
+ * OnTriggerEnter2D stops the charge and hands ExecuteAttack to caster.executeAttack; ExecuteAttack
+ * runs DoDamage and destroys the object. A charge that touches nothing brakes once it has covered
+ * chargeLimit and ends without damage; if the caster dies, the charge ends on the spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 */
 public class Skill_Bump3 : MagicBase
 {
+    private const float Acceleration = 0.001f;
+    // Four times the acceleration, so the slide adds about a quarter of the distance before it.
+    private const float Deceleration = 0.004f;
+
     private float speed;
     private Vector2 bumpDirect;
+    // Distance covered so far, and the distance at which a charge without a hit starts to brake.
+    private float chargeDistance;
+    private float chargeLimit;
 
     protected override void StartMagic()
     {
@@ -33,14 +41,15 @@
         {
             if (caster.targetObject == null || caster.targetObject.isDead)
             {
-                caster.animationManager.Play(AnimationName.Idle);
-                Destroy(gameObject);
+                EndWithoutHit();
                 return;
             }
             caster.animationManager.Play(AnimationName.Skill_Loop_Attack1);
             position = caster.targetObject.transform.position;
             attackDirect = (Vector2)(caster.targetObject.transform.position - caster.transform.position);
             bumpDirect = attackDirect;
+            // Run one damage range past the spot where the target stands now before giving up.
+            chargeLimit = bumpDirect.magnitude + skillVo.DamageRange * MapManager.textSize;
             caster.UpdateDirect(attackDirect);
             gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             CircleCollider2D circle = gameObject.AddComponent<CircleCollider2D>();
@@ -58,44 +67,72 @@
         base.UpdateMagic();
         if (isReady)
         {
+            if (caster.isDead)
+            {
+                isReady = false;
+                Destroy(gameObject);
+                return;
+            }
             caster.transform.position += (Vector3)bumpDirect.normalized * speed;
             transform.position = caster.transform.position;
-            // speed starts at 0, so the first update moves nothing and the nth moves 0.001*(n-1);
-            // after 10 updates the caster has gone 0.045.
-            speed += 0.001f;
+            // Summed from speed, so the charge also ends when bumpDirect is zero.
+            chargeDistance += speed;
+            if (chargeDistance < chargeLimit)
+            {
+                // speed starts at 0, so the first update moves nothing and the nth moves
+                // 0.001*(n-1); after 10 updates the caster has gone 0.045.
+                speed += Acceleration;
+            }
+            else
+            {
+                speed -= Deceleration;
+                if (speed <= 0f)
+                {
+                    EndWithoutHit();
+                }
+            }
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (LayerUtil.IsDamageLayer(collision.gameObject.layer))
+        // Contacts during the jump or after the end of the charge are ignored.
+        if (isReady && !caster.isDead && LayerUtil.IsDamageLayer(collision.gameObject.layer))
         {
             Actor actor = collision.gameObject.GetComponent<Actor>();
             if (actor != null)
             {
                 if (CommonUtil.CanDamage(caster, actor, skillVo))
                 {
-                    isReady = false;
-                    caster.executeAttack = ExecuteAttack;
-                    caster.animationManager.Play(AnimationName.Jump);
-                    // Fallback end: if executeAttack is not invoked within 2 seconds, the object
-                    // goes away without dealing damage.
-                    Destroy(gameObject, 2f);
+                    StartJump();
                 }
             }
             else
             {
                 // A damage-layer object with no Actor stops the charge the same way, without the
                 // CanDamage check.
-                isReady = false;
-                caster.executeAttack = ExecuteAttack;
-                caster.animationManager.Play(AnimationName.Jump);
-                Destroy(gameObject, 2f);
+                StartJump();
             }
         }
     }
     private void ExecuteAttack()
     {
         DoDamage();
+        Destroy(gameObject);
+    }
+    private void StartJump()
+    {
+        isReady = false;
+        caster.executeAttack = ExecuteAttack;
+        caster.animationManager.Play(AnimationName.Jump);
+        // Fallback end: if executeAttack is not invoked within 2 seconds, the object goes away
+        // without dealing damage.
+        Destroy(gameObject, 2f);
+    }
+    // Ends the skill with no damage: the target was gone at launch, or the charge missed.
+    private void EndWithoutHit()
+    {
+        isReady = false;
+        caster.animationManager.Play(AnimationName.Idle);
         Destroy(gameObject);
     }
     private void DoDamage()
